The tests check each search on its own, one at a time, and drive the entry point only with a bare lcm. Nothing shows that the same lcm always gives the same setting, or that two instances searching at once keep their fields apart, even though the program is built around one instance per lcm on its own thread. The optional second argument of the start, which the usage line advertises as choosing the search, is never exercised. Cover determinism, concurrent independent searches and the second argument, and tie the start's printed block to what the chosen search computes.

The test class runs each search through the Run helper. Run builds a fresh Algorithm for one lcm, starts Algorithm1 or Algorithm2 on the instance's own thread and reads the public fields once that thread ends. AssertRealSetting then checks that the fields describe a real divider and multiplier setting: state is ALG_SOLVED, vco lies between vcomin1 and vcomax1, both sides of the equation reproduce vco, Fgps/n3 lies in its band and n2ls is 1 or even. That is solid for one search, run alone and run once.

The header comment states the contract: a new instance per lcm, one search per instance, fields read after the thread ends. That contract only means something if the instances really are independent. Nothing exercises it, though. Every test runs one search at a time, so a search that kept some of its working state in a static field would still pass them all. It would break as soon as two instances searched at once. A test that starts two instances on two threads at the same moment and checks both results is the direct way to pin the contract down.

The second gap is determinism. The start test asserts one literal block for lcm 1000000, "Fgps = 2000000" through "vco = 5632000000". That literal silently assumes the search always lands on the same setting for the same lcm. If I want to check the printed block against a separate Run, which is the natural way to test the start for more lcms than the one literal, I depend on that assumption as well. So I pin it first: two runs of the same lcm with the same search must leave identical fields. I choose lcm 1000000 for Algorithm1 and 1000.5 for Algorithm2 because the existing theories already show both of them solve.

The third gap is the start's second argument. The usage line the test expects reads "usage: GPSDOcalc <lcm> [1|2]", so the start takes an optional 1 or 2 to pick the search. StartPrintsSolvedFields calls Start("1000000") and Start() only, so that argument is never passed. I add a theory that passes "1" and "2" with one lcm and compares the captured output with the fields of a Run of the matching search. For this the lcm has to be one that both searches solve. The Algorithm2 case uses 10000000, but Algorithm1 already fails at 2.5E+06, so 10000000 is out. 1000.5 appears in both solving theories, so I use that. For "1" the expected block then carries n3 = 2, as Algorithm1SolvesRealSetting already requires for that lcm.

To compare printed output with a Run, I need the block the start prints, built from an instance's fields. A small Fields helper concatenates "Fgps = ", "\nn3 = " and so on down to "vco = ", each followed by a newline, in the same order as the existing literal. Concatenating a long or a double uses the default ToString. For a whole double below the exponent threshold that prints without a decimal point, so 5632000000.0 becomes "5632000000" and 256.0 becomes "256". This matches the literal, and the start probably formats its output the same way. To make sure the helper and the literal agree, I add one assertion to StartPrintsSolvedFields: the captured output must also contain Fields(Run(1000000, false)). The literal stays, so no existing check is loosened. If the helper ever disagrees with the literal, one of the two assertions names the mismatch.

The console capture in StartPrintsSolvedFields is inline: save Console.Out, set a StringWriter, restore it in finally. The new theory needs the same capture, and copying those lines into it would be awkward. I add a Capture helper that does the save, set and restore and returns the text, with the exit code as an out parameter. The existing test stays as it is, because it deliberately calls Start twice into one buffer so that the usage line ends the output, and that shape does not fit a single-call helper. Rewriting it would change what it checks.

For the concurrent test I do not use Run, because Run joins each thread before returning and so serialises the searches. Instead I build both instances, start Algorithm1 for 1000000 and Algorithm2 for 1000.5, and only then join. Each join is bounded by 20000 ms, like in Run. If either search is still running after that, I set both states to ALG_ABORT and join without a bound, so a hang fails this test and does not stall the whole run. The same request already works in AbortStopsRunningSearch. I use the non-short-circuit & so both joins get their time even if the first one times out. After the joins, both instances must pass AssertRealSetting, and one.n3 must be 1, as the Algorithm1 theory requires for 1000000. Beyond that, each instance's Fields must equal those of a solo Run of the same lcm and search. This is the real independence check: a search that had seen the other's state would most likely differ from its solo result, and not merely be invalid. That comparison relies on determinism, which the repeatability theory pins separately.

Take lcm 1000000 with Algorithm1 as an example. Today the only statement about it is the literal: the start prints Fgps = 2000000, n3 = 1, n2hs = 11, n2ls = 256, n1hs = 11, mult = 512 and vco = 5632000000. With the new tests, a solo Run, a second solo Run and the concurrent run must all give those same seven values, and Fields of a Run must appear in the start's output. Or take lcm 1000.5 with the argument "1". Today nothing runs the start with that lcm. With the new theory, the start's output must contain the block of a solved Algorithm1 run whose n3 is 2. With "2", it must contain the block of a solved Algorithm2 run.

There are some edge cases. The theory asserts code 0 from Capture for both arguments, and a solved search gives 0 in the existing test. If the start printed the block but returned nonzero, the test would catch it. If the second argument were ignored, the "2" case would print Algorithm1's block. That passes only if both searches happen to agree for 1000.5, which nothing guarantees, so the theory sharpens the check rather than proving it. Restoring Console.Out in finally keeps a failing start from leaving the console redirected for later tests. The tests of one class run one after another, so the shared Console.Out is not contended here.

Last, the header comment gets two more sentences. One says that instances share no search state, so searches may run at once and the same lcm gives the same setting. The other says the start's second argument picks the search. The comment then describes what the class now tests. No existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Tests drive Algorithm the way the start does: they make a new instance per lcm, run one search
  * on the instance's thread, and read the public fields once that thread ends. A solved search must
  * satisfy lcm·n1hs·mult = Fgps/n3·n2hs·n2ls = vco, with vco in range. An over-limit lcm or an
- * abort must leave ALG_FAILED. The entry point also runs in-process with the console captured.
+ * abort must leave ALG_FAILED. Instances share no search state, so searches on separate instances
+ * may run at once, and the same lcm always gives the same setting. The entry point also runs
+ * in-process with the console captured, and its optional second argument picks the search.
  */
 using System;
 using System.IO;
@@ -43,6 +45,13 @@
             Assert.True(alg.n2ls == 1.0 || alg.n2ls % 2 == 0, "n2ls " + alg.n2ls);
         }
 
+        // The block the start prints for a solved search, one field per line in this order.
+        private static string Fields(Algorithm alg)
+        {
+            return "Fgps = " + alg.Fgps + "\nn3 = " + alg.n3 + "\nn2hs = " + alg.n2hs + "\nn2ls = " + alg.n2ls
+                + "\nn1hs = " + alg.n1hs + "\nmult = " + alg.mult + "\nvco = " + alg.vco + "\n";
+        }
+
         [Theory]
         [InlineData(1000000, 1)]
         [InlineData(1000.5, 2)]
@@ -65,6 +74,45 @@
         public void Algorithm2SolvesRealSetting(double lcm)
         {
             AssertRealSetting(Run(lcm, true), lcm);
+        }
+
+        [Theory]
+        [InlineData(1000000, false)]
+        [InlineData(1000.5, true)]
+        public void SameLcmGivesSameSetting(double lcm, bool second)
+        {
+            Algorithm first = Run(lcm, second);
+            Algorithm again = Run(lcm, second);
+            AssertRealSetting(first, lcm);
+            AssertRealSetting(again, lcm);
+            Assert.Equal(Fields(first), Fields(again));
+        }
+
+        [Fact]
+        public void SeparateInstancesSearchConcurrently()
+        {
+            // Both searches run at once, each on its own instance and thread; neither may disturb
+            // the other, so each must leave the same setting as when it runs alone.
+            Algorithm one = new Algorithm(1000000);
+            Algorithm two = new Algorithm(1000.5);
+            one.thread = new Thread(one.Algorithm1);
+            two.thread = new Thread(two.Algorithm2);
+            one.thread.Start();
+            two.thread.Start();
+            bool done = one.thread.Join(20000) & two.thread.Join(20000);
+            if (!done)
+            {
+                one.state = Algorithm.ALG_ABORT;
+                two.state = Algorithm.ALG_ABORT;
+                one.thread.Join();
+                two.thread.Join();
+            }
+            Assert.True(done);
+            AssertRealSetting(one, 1000000);
+            AssertRealSetting(two, 1000.5);
+            Assert.Equal(1L, one.n3);
+            Assert.Equal(Fields(Run(1000000, false)), Fields(one));
+            Assert.Equal(Fields(Run(1000.5, true)), Fields(two));
         }
 
         [Fact]
@@ -90,6 +138,24 @@
             return (int)typeof(Algorithm).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        // Runs the start once with the console captured and returns what it printed; its exit
+        // code goes to code.
+        private static string Capture(out int code, params string[] args)
+        {
+            TextWriter stdout = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                code = Start(args);
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void StartPrintsSolvedFields()
         {
@@ -109,7 +175,22 @@
             }
             // Both sides agree: 2000000/1·11·256 = 5632000000 and 1000000·11·512 = 5632000000.
             Assert.Contains("Fgps = 2000000\nn3 = 1\nn2hs = 11\nn2ls = 256\nn1hs = 11\nmult = 512\nvco = 5632000000\n", output.ToString());
+            // Without a second argument the start runs the first search.
+            Assert.Contains(Fields(Run(1000000, false)), output.ToString());
             Assert.EndsWith("usage: GPSDOcalc <lcm> [1|2]\n", output.ToString());
+        }
+
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("2", true)]
+        public void StartSecondArgumentPicksSearch(string which, bool second)
+        {
+            int code;
+            string printed = Capture(out code, "1000.5", which);
+            Assert.Equal(0, code);
+            Algorithm alg = Run(1000.5, second);
+            AssertRealSetting(alg, 1000.5);
+            Assert.Contains(Fields(alg), printed);
         }
     }
 }
